The plast pressure chart only works for a single run. Once a scenario is restarted, step numbers begin again from zero but the chart keeps its old points and its sampling counter. The new run is drawn onto the tail of the old one, and plast pressure gets no fresh samples until the step count passes the previous run's length. Step numbers that jump by more than a hundred also leave the counter behind, which produces a burst of extra samples. A new run, whether started through Init or by the step number going back, should begin on a clean chart.

Today the chart keeps two series. The down-hole series is thinned: a point is appended only when the rounded value differs from the last point or from the one before it, and otherwise the last point's x is dragged forward to the current step. The plast series is sampled once per hundred-step block, and `_countSteps` tracks that. Steps 0 and 1 always append to both series, because the down-hole lookback reads `dataCount - 2` and needs two points to exist. `Init` binds the series and x axis and plots step 0. Nothing ever clears the series or resets `_countSteps`; the field's own doc comment says so.

That is fine for one run, but the chart cannot be reused. Say a run ends at step 500 and a new one starts at step 0. The `numberOfStep < 2` branch appends (0, p) to series whose last x is 500, so the line jumps back to the origin. The down-hole lookbacks then compare against the leftovers of the old run. The plast series is worse off. `_countSteps` is still 5, so from step 2 on `numberOfStep / 100 > _countSteps` stays false until step 600, and the else branch keeps dragging the last plast point's x along. For 600 steps the plast pressure gets no real sample. Calling `Init` again does not help either, because it only rebinds and appends another step-0 point.

A second weakness sits in the block counter. It moves with `_countSteps++`, one block per call. If the caller passes 150 and then 450, the call at 450 adds a point and moves the counter only to 2. The calls at 451 and 452 then pass the test again and each adds another plast point, until the counter catches up with block 4. The fix is to set the counter to `numberOfStep / 100` directly, so one call always brings it level with the current block.

For the reset I put the clearing in one private helper. It empties both series with `Serie.ClearData()`, sets `_countSteps` back to 0 and sets `_xAxis.interval` to 0, which is the value the existing formula already gives for low steps. `Init` calls it before plotting step 0, so calling `Init` again starts a clean chart. One alternative is a public reset method for `ChartsController` to call. That would leave every caller responsible for remembering it, and the supervisor already passes step numbers that show when a run restarts. So `AddPoint` also detects a restart itself. If the series has data and `numberOfStep` is strictly lower than the last plotted x, a new run has begun and the helper runs first.

The comparison must be strict. The third down-hole branch sets the last point's x to the current step, so the last x equals the previous call's step. If the same step arrives twice, `<=` would wipe the chart, while `<` handles it through the existing branches as the code does today. This also covers the common case: `Init` plots step 0, and if the controller then passes 0 again, 0 < 0 is false and the behaviour is unchanged.

After a reset the series may hold fewer than two points even though `numberOfStep` is 2 or more, for example when a restarted run's first reported step is 5. The lookback would then index −1 or −2 and throw. So the always-add branch also fires when `_serieDownHolePressure.dataCount < 2`. Both series are cleared together and both get a point in that branch, so the plast else branch always has a last point to move. That branch also sets `_countSteps` to `numberOfStep / 100`. For steps 0 and 1 that is 0, exactly as today. For a run that restarts at 250 it is 2, so step 252 does not add a spurious block sample.

Two examples. First, a run ends at 500 and then 0, 1, 2 arrive. Today the plast series gets points at 0 and 1 appended after x=500 and then none until 600. With the change, 0 clears everything and starts fresh, 0 and 1 seed both series, the counter is 0, and the plast series samples again at 100. Second, 150 then 450 then 451. Today that gives plast points at 450 and 451, with a third at 452. With the change 450 adds one point and sets the counter to 4, and 451 only drags it.

The header comment and the `_countSteps` doc comment both describe the no-reset behaviour, so both need rewording. The public signatures stay the same, so `ChartsController` still calls `Init()` and `AddPoint(countOfSteps)` as before. The test that builds the chart through its serialized fields is unaffected.

A test should pin down several things. After a run to some step, passing 0 leaves each series with exactly one point at x 0. A restart at a step above 1 does not throw. Repeating the same step does not clear anything. A jump across several hundred-step blocks adds a single plast point.

@@ -2,7 +2,9 @@
  * Plots two pump-logic pressures against the step number, rounded to whole numbers. The second
  * series gets DownHolePressure and is thinned like the other charts, adding a point only when the
  * value changes. The first series gets PlastPressure and is sampled only once per hundred steps.
- * Init must run once first; it binds the series and plots step 0.
+ * Init must run first; it binds the series, clears anything plotted before and plots step 0. A step
+ * number lower than the last plotted one starts a new run: both series are cleared and plotting
+ * starts over from that step.
  */
 using Scenarios;
 using UnityEngine;
@@ -17,8 +19,8 @@
     private Serie _serieDownHolePressure;
     private XAxis _xAxis;
     /// <summary>
-    /// The number of hundred-step blocks already sampled for the first series; it starts at 0 and
-    /// nothing here resets it.
+    /// The hundred-step block last sampled for the first series; it goes back to 0 whenever the
+    /// series are cleared for a new run.
     /// </summary>
     private int _countSteps;
 
@@ -32,17 +34,26 @@
         _seriePlastPressure = _lineChart.series[0];
         _serieDownHolePressure = _lineChart.series[1];
         _xAxis = _lineChart.GetChartComponent<XAxis>(0);
+        ResetSeries();
         AddPoint(0);
     }
 
     public void AddPoint(int numberOfStep)
     {
-        // Steps 0 and 1 always add points, so the second series has the two points its lookbacks
-        // need.
-        if (numberOfStep < 2)
+        // A step lower than the last plotted one means a new run has started.
+        if (_serieDownHolePressure.dataCount > 0 &&
+            numberOfStep < _serieDownHolePressure.data[_serieDownHolePressure.dataCount - 1].data[0])
+        {
+            ResetSeries();
+        }
+
+        // The first two points of a run always go in, so the second series has the two points its
+        // lookbacks need.
+        if (numberOfStep < 2 || _serieDownHolePressure.dataCount < 2)
         {
             _seriePlastPressure.AddXYData(numberOfStep, Mathf.RoundToInt(_pumpsLogic.PlastPressure));
             _serieDownHolePressure.AddXYData(numberOfStep, Mathf.RoundToInt(_pumpsLogic.DownHolePressure));
+            _countSteps = numberOfStep / 100;
             return;
         }
 
@@ -66,11 +77,19 @@
         if (numberOfStep / 100 > _countSteps)
         {
             _seriePlastPressure.AddXYData(numberOfStep, Mathf.RoundToInt(_pumpsLogic.PlastPressure));
-            _countSteps++;
+            _countSteps = numberOfStep / 100;
         }
         else
             _seriePlastPressure.data[_seriePlastPressure.dataCount - 1].data[0] = numberOfStep;
 
         _xAxis.interval = Mathf.RoundToInt(numberOfStep / 20.0f);
     }
+
+    private void ResetSeries()
+    {
+        _seriePlastPressure.ClearData();
+        _serieDownHolePressure.ClearData();
+        _countSteps = 0;
+        _xAxis.interval = 0;
+    }
 }
